While the Stick dwells on the scale target, every physics tick looks up the Renderer component and rewrites its enabled flag, even though visibility changes only a handful of times per dwell. The blinking should touch the renderer only when the shown/hidden state actually flips.

During a dwell, FixedUpdate runs every physics tick. Each tick it advances lookTime, computes tempColor.a from the banded cosine, and then compares the alpha with 0.5. In both branches it calls this.GetComponent<Renderer>() and assigns enabled. The component lookup is the costly part, and the write is almost always redundant. The renderer only needs to change when alpha crosses 0.5. Over one full dwell that happens at most about ten times: the initial hide, one blink in the first half, one in the next quarter, two in the last, and the final show. The work, however, runs on every tick of the 0.6 s.

The alpha also tells me what the renderer state is before each tick. OnTriggerEnter and OnTriggerExit both set tempColor.a to 1 and enable the renderer. After each tick, the renderer's state matches tempColor.a > 0.5. So I can read the previous visibility straight from tempColor.a before it is overwritten, and compare it with the new visibility after the bands and the completion branch have run. I only touch the renderer when the two differ. This keeps the state in the alpha value the file already tracks. A separate flag would have to be kept in sync in the trigger handlers as well.

Take the first tick after entering, with a delta of 0.02. cosXVal is about 0.033 and alpha is about 0.04. wasShown is true because alpha was 1, so the renderer is disabled, exactly as before. On the following ticks, until cosXVal passes 0.125, alpha stays at or below 0.5. The old code looks up and disables the renderer every time, while the new code does nothing. At completion, tempColor.a becomes 1 after the last band had it below 0.5, so the renderer is enabled, matching the old result.

The exit path that is skipped while DefaultControl.isIMGDefault[22] is true leaves isLookButton set. The countdown continues as before, and the invariant between alpha and renderer still holds. A test should check that the renderer's enabled state at each tick is the same as before, in particular right after entering, at the 0.125 and 0.375 crossings, and at completion.

@@ -28,6 +28,8 @@
     {
         if (isLookButton)
         {
+            // Visibility before this tick; the renderer only needs touching when it flips.
+            bool wasShown = tempColor.a > 0.5f;
             lookTime += Time.deltaTime;
 
             // cosXVal runs from 0 to 1 over the dwell. The bands give one blink in the first half,
@@ -51,11 +53,11 @@
             }
 
             // The renderer shows only while alpha is above 0.5, so each visible blink is the
-            // middle half of a cosine cycle.
-            if (tempColor.a > 0.5f)
-                this.GetComponent<Renderer>().enabled = true;
-            else
-                this.GetComponent<Renderer>().enabled = false;
+            // middle half of a cosine cycle. Its state changes only at a threshold crossing, so
+            // the component is looked up and written on those ticks alone.
+            bool isShown = tempColor.a > 0.5f;
+            if (isShown != wasShown)
+                this.GetComponent<Renderer>().enabled = isShown;
         }
     }
 
